The assessment report exposes its evaluation type and pronunciation tag as bare integers whose meaning lives only in comments. The comments also say that the suggested score exists only for topic evaluation, and the per-word phone data only for fill-in sentences, yet nothing helps a caller respect that.

We want the report itself to answer, in readable terms, which kind of evaluation it holds, how well the pronunciation matched, which score belongs in the top right corner (overall accuracy when there is no suggested score) and whether phone data is usable. Undocumented numbers must be recognisable as such. Existing members and implementers must keep working unchanged.

The report is a flat set of properties, and the rules for reading them sit in prose. EvalType is an int whose comment assigns 2 to fill-in sentences, 3 to situational questions and 4 to topic evaluation. The pronunciation tag is another int explained the same way. Whoever consumes a report has to read the comment, remember the number and write it into a condition, and the compiler cannot help if the wrong one is chosen.

The conditional members are the more serious part. SuggestedScore is described as present only for type 4, and also as the value meant for the top right corner of the display. Those two statements leave a hole: for types 2 and 3 the interface names no score to show there. The condition is even written with a misspelt name, levalType, so a case-sensitive search for EvalType passes over the one comment that matters most.

The phone list has the same shape of problem. Its comment says the information exists only for fill-in sentences, but the property itself is available on every report. Since the interface extends IPoolItem, instances are probably reused, so a leftover list from an earlier evaluation is conceivable if some path skips the reset. I would still have to check that in the implementation, but a reader that asks for the type first ignores such a list on any other kind of report either way.

What I want is one place that turns the raw numbers into answers. Two enums carry the vocabulary, AssessmentEvalKind and AssessmentMatchLevel, and apart from Other and Unknown their values equal the integers already documented. Four small extension methods on IAssessmentReport do the reading: GetEvalKind, GetMatchLevel, GetDisplayScore and HasWordPhoneDetail. They store nothing and derive everything from the properties at the moment of the call, so they cannot drift from the report.

The obvious alternative is to add these as members of the interface. AssessmentReport implements it, and any new abstract member would stop that class compiling until it gains a matching body. Default interface bodies would avoid this, but they need a recent language version and runtime, and I do not know that the project is on one. Extension methods work on any version that Unity projects are likely to use and need no change in the implementer.

Changing the type of EvalType or MatchTag from int to an enum would look tidier and be worse. Existing code that assigns or compares integers would break, and the values probably arrive from an evaluation service as plain numbers, so the mapping into the report would be disturbed too. Leaving the properties as they are and offering a typed reading beside them gives the clarity without touching anything that is filled in today.

For the display score I take the documented rule literally. When the kind is TopicEvaluation the answer is SuggestedScore; for everything else it is PronAccuracy, which the interface calls the overall accuracy. I considered averaging accuracy, completion and fluency, but nothing states that the three share a scale, and an average over mixed scales would be a meaningless figure. A single documented value is easier to defend and to explain to whoever reads the screen.

Take a report with EvalType 3, SuggestedScore 0 and PronAccuracy 72.5. Code that follows the present comment about the top right corner and reads SuggestedScore shows 0, which looks like a failed attempt. GetDisplayScore sees ScenarioQa and returns 72.5. With EvalType 4, SuggestedScore 88 and PronAccuracy 91, it returns 88, exactly what reading the property directly gives, so topic evaluation shows the same figure as before.

Numbers outside the documented sets need a deliberate answer, because a C# cast from int to enum accepts anything. GetEvalKind casts and then checks the range from FillSentence to TopicEvaluation, so 0, 1 or 9 come back as Other. GetMatchLevel does the same from Wrong to Standard, so 7 or -3 become Unknown. Unknown is -1, below every real level, which means a comparison such as at least Correct rejects it, where comparing the raw integer 7 with 2 would accept it.

I do not derive the match level from an accuracy figure, tempting as the ranges in the tag's comment are. Tag 1 is described as accuracy between 20 and 40 and tag 2 as between 60 and 80, so the span from 40 to 60 belongs to neither. Filling that gap would mean inventing a threshold, while the tag already carries the decision. One limit remains: a tag of 0 on a report that has not been evaluated reads as Wrong, just as the bare integer would suggest now.

HasWordPhoneDetail requires both the fill-in kind and a list that is present and not empty. A type 2 report with a null or empty list therefore answers false, and so does a type 4 report that still holds entries. The comments on the affected properties point to the matching method, and the misspelt condition now names EvalType, so someone starting from the property finds the safe reading. Those property declarations themselves keep their names and types.

A test can use a simple implementation of the interface with settable properties. It should pin the kinds for 2, 3 and 4 and Other for 1 and 5, the levels for 0 to 3 and Unknown for -1 and 4, and the display score for one topic report and one of another kind with clearly different figures. For phone data it should cover null, empty and filled lists on type 2, plus a filled list on type 4. Existing callers need no change, since they go on calling Init, GetAudioClip and GetClipFromWebToBytes as they do today.

@@ -5,7 +5,31 @@
 namespace Jalnera.Game
 {
     /// <summary>
+    /// 评测模式，数值与<see cref="IAssessmentReport.EvalType"/>一致
+    /// </summary>
+    public enum AssessmentEvalKind
+    {
+        Other = 0,              // 没有说明的模式
+        FillSentence = 2,       // 填空句子
+        ScenarioQa = 3,         // 情景问答
+        TopicEvaluation = 4     // 主题评估
+    }
+
+    /// <summary>
+    /// 发音匹配等级，数值与<see cref="IAssessmentReport.MatchTag"/>一致，越大越好
+    /// </summary>
+    public enum AssessmentMatchLevel
+    {
+        Unknown = -1,           // 没有说明的标记
+        Wrong = 0,              // 完全错误
+        Partial = 1,            // 有发音或部分正确
+        Correct = 2,            // 发音正确
+        Standard = 3            // 发音标准
+    }
+
+    /// <summary>
     /// 评估报告
+    /// <para>各数值的含义通过<see cref="AssessmentReportExtensions"/>读取</para>
     /// </summary>
     public interface IAssessmentReport : IPoolItem,IDispose
     {
@@ -25,17 +49,19 @@
 
         /// <summary>
         /// 2-填空句子;3-情景问答;4-主题评估
+        /// <para>判断模式请用<see cref="AssessmentReportExtensions.GetEvalKind"/></para>
         /// </summary>
         int EvalType { get; set; }
 
         /// <summary>
-        /// 评测总得分。仅当levalType为4时有该级别。
+        /// 评测总得分。仅当EvalType为4时有该级别。
+        /// <para>需要兼容其他模式时请用<see cref="AssessmentReportExtensions.GetDisplayScore"/></para>
         /// <para>这个应该用来显示在最右上角的积分</para>
         /// </summary>
         float SuggestedScore { get; set; }
 
         /// <summary>
-        /// 评测总准确度。
+        /// 评测总准确度。没有总得分的模式用它作为显示的积分。
         /// </summary>
         float PronAccuracy { get; set; }
 
@@ -51,6 +77,7 @@
 
         /// <summary>
         /// 评测的单词标记。
+        /// <para>判断等级请用<see cref="AssessmentReportExtensions.GetMatchLevel"/></para>
         /// <para>0：完全错误(相当于吞音),准确度小于20分</para>
         /// <para>1：有发音或部分正确,准确度在20-40之间</para>
         /// <para>2：发音正确,准确度在60-80之间</para>
@@ -69,7 +96,8 @@
         List<ReportPhoneInfo> ReportPhones { get; set; }
 
         /// <summary>
-        /// 填空句的时候才有的信息：
+        /// 填空句的时候才有的信息，
+        /// 是否可用请用<see cref="AssessmentReportExtensions.HasWordPhoneDetail"/>判断：
         /// "ParseWordPhone":[
 	    ///     {
 		///        "token":"I",
@@ -109,4 +137,48 @@
         void GetClipFromWebToBytes(AudioClip clip);
     }
 
+    /// <summary>
+    /// 按照评测模式解读评估报告里的数值
+    /// </summary>
+    public static class AssessmentReportExtensions
+    {
+        /// <summary>
+        /// 报告的评测模式，没有说明的数值返回Other
+        /// </summary>
+        public static AssessmentEvalKind GetEvalKind(this IAssessmentReport report)
+        {
+            AssessmentEvalKind kind = (AssessmentEvalKind)report.EvalType;
+            bool documented = kind >= AssessmentEvalKind.FillSentence && kind <= AssessmentEvalKind.TopicEvaluation;
+            return documented ? kind : AssessmentEvalKind.Other;
+        }
+
+        /// <summary>
+        /// 报告的发音匹配等级，没有说明的数值返回Unknown
+        /// </summary>
+        public static AssessmentMatchLevel GetMatchLevel(this IAssessmentReport report)
+        {
+            AssessmentMatchLevel level = (AssessmentMatchLevel)report.MatchTag;
+            bool documented = level >= AssessmentMatchLevel.Wrong && level <= AssessmentMatchLevel.Standard;
+            return documented ? level : AssessmentMatchLevel.Unknown;
+        }
+
+        /// <summary>
+        /// 显示在最右上角的积分：主题评估用总得分，其他模式用总准确度
+        /// </summary>
+        public static float GetDisplayScore(this IAssessmentReport report)
+        {
+            bool hasSuggestedScore = report.GetEvalKind() == AssessmentEvalKind.TopicEvaluation;
+            return hasSuggestedScore ? report.SuggestedScore : report.PronAccuracy;
+        }
+
+        /// <summary>
+        /// 是否有可用的单词音素信息，只有填空句子才会有
+        /// </summary>
+        public static bool HasWordPhoneDetail(this IAssessmentReport report)
+        {
+            List<ParseWordPhone> phones = report.ParseWordPhone;
+            return report.GetEvalKind() == AssessmentEvalKind.FillSentence && phones != null && phones.Count > 0;
+        }
+    }
+
 }
